Clicking either button of an item row always teleports the user to the object. Someone who only wants to read an object's information, or to highlight it in the list, loses their current viewpoint each time.

Make this configurable for the title button and the info button separately: teleport on every click, only when the row is already selected, or never. It should be possible to set this on the prefab, and also from code for a single use of a row. Selection, the tooltip and existing prefabs must keep behaving as they do today unless someone opts in.

Both click handlers end up in the same call. OnTitleClick closes an open tooltip and then runs Select(true); OnShowInfoClick runs Select(true) and then hands ObjectLink to the tooltip. The argument is the needToTeleport parameter, and it is a literal true in both places. So the class already separates selecting from teleporting, but no click can ever ask for selection alone.

That is awkward mostly for the info button. Its job is to show information, yet pressing it also moves the user away from wherever they were. The windows that list these rows attach LayerItemTeleporter.Teleport to OnTeleport, so the event really does move the view. An owner could refuse to subscribe, but then the title button stops teleporting too, because the event carries only the row and not which button was pressed.

The decision therefore belongs in the row, one setting per button. A single boolean would cover "always" and "never", but it misses the pattern that suits a list best: the first click picks a row, and a second click on the same row goes there. I use an enum with three values, Always, WhenSelected and Never, and give the title and info buttons a public field each, so they appear in the inspector beside the button references.

Always is both the zero value and the field default. A prefab that was saved before these fields exist has nothing stored for them, so it loads with Always and its rows teleport on each click as they do now. I write the numbers out explicitly because Unity stores enum fields as numbers; reordering the names later would silently change the meaning of saved prefabs, and the comment on the enum says so.

WhenSelected needs to know whether the row was selected before the click. Reading titleButton.CurrentState looks tempting, but a ToggleButton may well flip its own state before it runs clickCallback, and I don't want the feature to hang on that order. The row keeps its own rowSelected flag instead. It is written wherever the row's selection is decided: Initialize takes it from isSelected, Unselect clears it, and the private Select sets it.

The order inside a click matters. Select marks the row as selected straight away, so a check made inside it after that point would always find the row selected, and WhenSelected would behave just like Always. I evaluate ShouldTeleport as the argument to Select, which means it sees the flag as it was before the click. Select itself keeps its boolean parameter and needs only the one assignment at its start.

Take a row initialised with isSelected false and a title mode of WhenSelected. Today the first title click calls Select(true) and teleports. With the new lines, rowSelected is false at the click, ShouldTeleport returns false, and Select(false) only selects the row. A second title click finds rowSelected true, so it calls Select(true) and teleports. With the title mode left at Always, both clicks pass true, exactly as at present.

Now take the info button set to Never and the title button set to WhenSelected. An info click on an unselected row calls Select(false), so the row is highlighted, the tooltip receives ObjectLink and the view stays put. A title click afterwards closes the tooltip if it is active and teleports, because the info click has already selected the row. That reads naturally: look at the information first, then go there. OnSelected still fires on each of these clicks, since the mode only governs the teleport.

A list may be rebuilt after a selection. The wrapper that spawns rows passes isSelected into Initialize, and the layers windows compare a row's Id with a remembered selectedItemID. If a rebuilt row comes back with isSelected true, its flag is true as well and the next click counts as the second one. A row that starts out selected therefore teleports on its first click under WhenSelected, which is what I want for returning to the current object.

The prefab fields alone are not enough when two windows share one prefab and want different behaviour. Writing to the public fields from code would work once, but rows are obtained through Spawn, which probably means pooled instances, so the changed value would travel with the instance to its next user. I add OverrideTeleportModes, which stores both modes in nullable fields; the click handlers use the override if there is one and the prefab's mode otherwise.

Initialize clears both overrides in the same place where it drops old OnSelected and OnTeleport listeners. The contract is then the one owners already follow: initialise first, configure and subscribe afterwards. An override made before Initialize is lost, just like a listener added too early, and the comment there now covers both. The prefab's own values are never overwritten, so nothing has to be restored.

One consequence deserves saying aloud. The room statistic is recorded inside Teleport, and the comment there states that only teleports to rooms are recorded. A room click that a mode keeps from teleporting is therefore not counted. I leave that as it is: counting views of a room without a visit would alter what the figure means. The enum's comment mentions it, so whoever switches a prefab to Never is not surprised by a lower number.

Callers of the public members see no difference. The parameterless Select still selects without teleporting, though it now also sets the flag, so a title click after a programmatic selection teleports under WhenSelected. Unselect still resets both buttons, and a click after it counts as a first click again. OnShowInfoClick is public and keeps its signature; called directly, it follows the info button's mode, which is Always unless configured. What I still have to check is whether any owner sets a button's CurrentState directly instead of going through these methods, because the flag would then lag behind the highlight.

Tests should count OnTeleport and OnSelected calls. With default modes, each title or info click raises both once. With WhenSelected on the title, two clicks on an unselected row raise OnTeleport once and OnSelected twice, and an Unselect between them brings OnTeleport down to zero. With Never on info, the tooltip still gets the object and OnTeleport stays silent. Finally, an override followed by a fresh Initialize must leave the prefab's modes in force.

@@ -2,8 +2,11 @@
  * Shows one scene object as a selectable row with title and info toggle buttons. Awake hooks up
  * the buttons and collects the child style controllers. Initialize then fills the row from the
  * object, sets both buttons to selected or unselected and refreshes the styles. Clicking either
- * button selects the row, raises OnTeleport, then OnSelected. Clicking info also passes the object
- * to the tooltip singleton.
+ * button selects the row, raises OnTeleport if the teleport mode of that button allows it, then
+ * raises OnSelected. Clicking info also passes the object to the tooltip singleton.
+ *
+ * Each button has its own teleport mode, set on the prefab. OverrideTeleportModes replaces both
+ * modes until the next Initialize.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +34,50 @@
 [RequireComponent(typeof(iGUIElement))]
 public class ItemElement : CategoryElement {
 
+	/// <summary>
+	/// Decides when a click on one of the row's buttons also raises OnTeleport. The click selects
+	/// the row in every mode. A room click that does not teleport is not counted in statistics.
+	/// The numbers are stored in prefabs, so existing values must not be changed.
+	/// </summary>
+	public enum TeleportMode
+	{
+		/// <summary>
+		/// Every click teleports.
+		/// </summary>
+		Always = 0,
+
+		/// <summary>
+		/// A click teleports only if the row was already selected before it. The first click on
+		/// an unselected row just selects it.
+		/// </summary>
+		WhenSelected = 1,
+
+		/// <summary>
+		/// Clicks never teleport.
+		/// </summary>
+		Never = 2
+	}
+
 	public ToggleButton infoButton;
 	public ToggleButton titleButton;
+
+	/// <summary>
+	/// When a click on the info button teleports, unless overridden from code.
+	/// </summary>
+	public TeleportMode infoTeleportMode = TeleportMode.Always;
+
+	/// <summary>
+	/// When a click on the title button teleports, unless overridden from code.
+	/// </summary>
+	public TeleportMode titleTeleportMode = TeleportMode.Always;
+
+	// Set by OverrideTeleportModes. They are null while the prefab's modes apply.
+	TeleportMode? infoTeleportOverride;
+	TeleportMode? titleTeleportOverride;
+
+	// The row keeps its own record of the selection, so that the click handlers do not depend on
+	// whether a ToggleButton changes its state before or after its click callback.
+	bool rowSelected;
 	
 	public ui.text.MultilineField titleLabel;
 	public iGUIPanel contentHolder;
@@ -127,6 +172,13 @@
 		OnSelected = delegate { };
 		OnTeleport = delegate { };
 
+		// The same goes for teleport modes set from code: the row may be reused by another owner,
+		// so it starts again with the modes of its prefab.
+		infoTeleportOverride = null;
+		titleTeleportOverride = null;
+
+		rowSelected = isSelected;
+
 		// Update all style controllers
 		if (styleControllers != null) {
 			foreach (var styleController in styleControllers) {
@@ -138,14 +190,31 @@
 	public System.Action<ItemElement> OnSelected = delegate {};
 	
 	public System.Action<ItemElement> OnTeleport = delegate {};
+
+	/// <summary>
+	/// Replaces the prefab's teleport modes for the current use of this row. Initialize drops the
+	/// replacement, so owners must call this after it.
+	/// </summary>
+	/// <param name="titleMode">When a click on the title button teleports.</param>
+	/// <param name="infoMode">When a click on the info button teleports.</param>
+	public void OverrideTeleportModes(TeleportMode titleMode, TeleportMode infoMode)
+	{
+		titleTeleportOverride = titleMode;
+		infoTeleportOverride = infoMode;
+	}
 	
 	public void Select()
 	{
 		Select(false);
 	}
 
+	/// <summary>
+	/// Resets both buttons. The next click counts as the first one for TeleportMode.WhenSelected.
+	/// </summary>
 	public void Unselect()
 	{
+		rowSelected = false;
+
 		if(infoButton)
 			infoButton.CurrentState = 0;
 		
@@ -156,10 +225,12 @@
 	
 	/// <summary>
 	/// Button states are set before any event fires, so handlers see the row already marked as
-	/// selected.
+	/// selected. Callers that depend on the previous selection must check it before this call.
 	/// </summary>
 	void Select(bool needToTeleport)
 	{
+		rowSelected = true;
+
 		if(infoButton)
 			infoButton.CurrentState = 1;
 
@@ -170,6 +241,24 @@
 			Teleport();
 
 		OnSelected(this);
+	}
+
+	/// <summary>
+	/// Tells whether a click on a button with the given mode teleports. It looks at the selection
+	/// as it is now, so it has to be called before the click selects the row.
+	/// </summary>
+	private bool ShouldTeleport(TeleportMode mode)
+	{
+		switch (mode) {
+			case TeleportMode.Never:
+				return false;
+
+			case TeleportMode.WhenSelected:
+				return rowSelected;
+
+			default:
+				return true;
+		}
 	}
 
 	private void Teleport()
@@ -190,12 +279,18 @@
 			Singleton<ToolTip>.Instance.IsActive = false;
 		}
 
-		Select(true);
-	}
-	
+		// The argument is evaluated before Select marks the row as selected.
+		Select(ShouldTeleport(titleTeleportOverride ?? titleTeleportMode));
+	}
+	
+	/// <summary>
+	/// Selects the row and points the tooltip at its object. The tooltip gets the object in every
+	/// teleport mode, also when the click does not teleport.
+	/// </summary>
 	public void OnShowInfoClick()
 	{
-		Select(true);
+		// The argument is evaluated before Select marks the row as selected.
+		Select(ShouldTeleport(infoTeleportOverride ?? infoTeleportMode));
 
 		Singleton<ToolTip>.Instance.SceneObject = ObjectLink;
 	}
